The team UI tests stop short of proving that membership really changes. Leaving a team is accepted as soon as the lobby returns, creating one likewise, and a joined team is only checked by the name of the screen that opens. A stale Tile-Team route would pass unnoticed. We want the tests to follow membership through: a joined team stays reachable and can be left, leaving leads back to a working search, another team can be joined and left afterwards without reloading the lobby, and a created team opens as the player's own. Existing checks must remain.

The team tests all reach their screens the same way, by pressing NavigationButtons/Button-2 and then Tile-Team, and what opens depends on whether the player has a team. That makes the route itself the best witness of membership available here. The present tests use it before an action, to get somewhere, but hardly ever after one, to see whether the action took effect. That is the gap I want to close.

TeamCanBeLeft is the clearest case. It joins through JoinToTeam(0), opens TeamInfoController, presses TeamInfoMemberButtonLeaveTeam, waits for the Alert, presses Button-OK and waits for LobbyScreen. Then it ends. The lobby appearing proves that the dialog closed and navigation happened; it says nothing about whether the player is still a member.

CreateTeam has the same shape. After Button-Create it waits for TeamCreateController to disappear and LobbyScreen to appear, and stops there. A client that closes the form and drops the new team would satisfy both waits. Opening the team tile once more is a cheap way to tell the difference, because a player with a team should land on TeamInfoController and not on search.

TeamCanBeJoined does follow the route after the action, but it only waits for TeamInfoController. That same controller also serves teams opened from the search list, so its presence alone does not show that the player sees the team as a member. The two button constants already in use, TeamInfoGuestButtonJoin and TeamInfoMemberButtonLeaveTeam, separate the two views: a joined team should offer leaving and should no longer offer joining.

Take a concrete failure: the player joins entry 0, leaves, and the tile keeps its old target, so it still opens TeamInfoController. Under the present lines TeamCanBeLeft sees the Alert, then the lobby, and passes. Under the new lines it goes on to press Button-2 and Tile-Team and wait for SearchTeamAppeared, which never completes on the info screen, so the test fails at the step that names the fault.

A second example is creation. With the name Team Nr999, suppose the form closes but the player ends up without a team. Today the two closing waits are met and CreateTeam passes. With the change the tile opens search instead, the wait for TeamInfoController is not met, and the test fails. When creation works, the extra steps open the team, go back, and finish on LobbyScreen as before.

I express the route as two helpers, OpenSearchTeamFromLobby and OpenOwnTeamFromLobby, each pressing the same two buttons and then waiting for the screen that goes with one state of membership. A single helper with a flag would be shorter, but a call such as open with true would hide the very expectation these tests are about. With two names the test body reads as a statement of where the player should land.

The check for the leave button sits one level up, in OpenJoinedTeamFromLobby, and CreateTeam does not use it. A player who has just created a team probably has a special standing in it, and the info screen may offer that player something other than the ordinary member button. So for a created team I assert only what should hold for any team of one's own: the info screen opens and TeamInfoGuestButtonJoin is not there.

The opposite check belongs in OpenTeamInfoFromSearchTeam. Whoever opens a team from search should have no team, so TeamInfoMemberButtonLeaveTeam should be absent there. Placing the wait in that helper covers every entry opened through it, including the one TeamCanBeLeft now opens after leaving. I do not require the join button for every entry, since some teams may be full or closed; JoinToTeam already depends on it by pressing it.

Joining a second time deserves its own test, because leftovers from the first team are most likely to surface there. JoinToTeam loads the lobby scene at its start, and a reload could wipe exactly the state I want to catch. I therefore split off the part after the lobby is open as JoinToTeamFromLobby, and the new test calls it with index 1 straight after leaving. JoinToTeam itself keeps its scene load, its wait for LobbyScreen and its extra frame.

Index 1 is another position in the list, not a guarantee of another team, as the list may be ordered differently after leaving. The test stays meaningful either way: it needs a join to succeed after a leave, the joined view to open from the lobby, and a second leave to bring search back. I compare no team names, because that would tie the test to list contents it does not control.

Leaving is now needed in two tests, so its steps move into LeaveJoinedTeam unchanged: press the leave button, wait for the Alert, press Button-OK, wait for the lobby. No wait is lost in the move. TeamCanBeJoined also gains a second visit to the joined team after returning to the lobby, which catches a route that is right once and then falls back to search.

The waits for absent buttons have a limit I accept. They can be met the moment the screen appears, before a button that arrives late is drawn, so they catch a wrong view that is there at that point and not every delayed one. The stronger evidence comes from the positive waits: the right controller, and the leave button on a joined team. I also leave alone what happens on the info screen directly after pressing join, since whether it redraws in place would have to be checked first.

The opening comment of the file describes only the states before joining and after JoinToTeam, so it has to mention creating and leaving as well. The cost of all this is a longer run, as three existing tests each make one more trip from the lobby. That seems fair for tests whose subject is membership, and the new test ends without a team, back on the lobby.

@@ -1,7 +1,9 @@
 /*
  * Tests the team screens by navigating from the lobby through NavigationButtons/Button-2 and
- * Tile-Team. The screen reached depends on team membership: the search screen before joining,
- * TeamInfoController after JoinToTeam. Helpers pair opening and closing a team's info from the
+ * Tile-Team. The screen reached depends on team membership: the search screen without a team,
+ * TeamInfoController after joining or creating one, and search again after leaving it.
+ * OpenSearchTeamFromLobby and OpenOwnTeamFromLobby walk that path and wait for the screen that
+ * goes with each membership. Other helpers pair opening and closing a team's info from the
  * search list. They tell the two screens apart by the top panel, which shows the custom button on
  * search but not on info. Search list entries are addressed by index through
  * GetSearchTeamListElementPath.
@@ -92,10 +94,13 @@
         // After JoinToTeam the same navigation opens TeamInfoController directly instead of
         // search.
         yield return StartCoroutine(JoinToTeam(0));
-
-        yield return Press("NavigationButtons/Button-2");
-        yield return Press("Tile-Team");
-        yield return WaitScreenAppeared<TeamInfoController>();
+        yield return StartCoroutine(OpenJoinedTeamFromLobby());
+
+        yield return PressBack();
+        yield return WaitScreenAppeared<LobbyScreen>();
+
+        // Closing the info must not end the membership: a second visit opens the team again.
+        yield return StartCoroutine(OpenJoinedTeamFromLobby());
 
         yield return PressBack();
         yield return WaitScreenAppeared<LobbyScreen>();
@@ -105,17 +110,35 @@
     public IEnumerable TeamCanBeLeft()
     {
         yield return StartCoroutine(JoinToTeam(0));
-
-        yield return Press("NavigationButtons/Button-2");
-        yield return Press("Tile-Team");
-        yield return WaitScreenAppeared<TeamInfoController>();
-
-        // The leave button constant comes from the base class and raises an Alert; Button-OK
-        // confirms, and the flow ends on the lobby.
-        yield return Press(TeamInfoMemberButtonLeaveTeam);
-        yield return WaitFor(new ObjectAppeared<Alert>());
-
-        yield return Press("Button-OK");
+        yield return StartCoroutine(OpenJoinedTeamFromLobby());
+        yield return StartCoroutine(LeaveJoinedTeam());
+
+        // Without a team the path must lead to search again, and its list must still open teams.
+        yield return StartCoroutine(OpenSearchTeamFromLobby());
+        yield return StartCoroutine(OpenTeamInfoFromSearchTeam(0));
+        yield return StartCoroutine(CloseTeamInfoOpenedFromSearchTeam());
+
+        yield return PressBack();
+        yield return WaitScreenAppeared<LobbyScreen>();
+    }
+
+    [UITest]
+    public IEnumerable TeamCanBeJoinedAfterLeavingAnother()
+    {
+        yield return StartCoroutine(JoinToTeam(0));
+        yield return StartCoroutine(OpenJoinedTeamFromLobby());
+        yield return StartCoroutine(LeaveJoinedTeam());
+
+        // The second join uses another list entry and starts from the lobby that leaving ends on.
+        // The scene is not loaded again, so state left over from the first team can show up.
+        yield return StartCoroutine(JoinToTeamFromLobby(1));
+        yield return StartCoroutine(OpenJoinedTeamFromLobby());
+
+        // The second membership must end the same way as the first.
+        yield return StartCoroutine(LeaveJoinedTeam());
+        yield return StartCoroutine(OpenSearchTeamFromLobby());
+
+        yield return PressBack();
         yield return WaitScreenAppeared<LobbyScreen>();
     }
 
@@ -125,10 +148,7 @@
         yield return LoadScene(SceneName.Lobby);
 
         //Open TeamSearchController
-        yield return Press("NavigationButtons/Button-2");
-        yield return Press("Tile-Team");
-
-        yield return StartCoroutine(SearchTeamAppeared());
+        yield return StartCoroutine(OpenSearchTeamFromLobby());
 
         //Press createTeam button
         yield return Press("Button-CreateTeam");
@@ -145,6 +165,12 @@
 
         yield return WaitScreenDisappeared<TeamCreateController>();
         yield return WaitScreenAppeared<LobbyScreen>();
+
+        // The creator belongs to the new team, so the path must open its info instead of search.
+        yield return StartCoroutine(OpenOwnTeamFromLobby());
+
+        yield return PressBack();
+        yield return WaitScreenAppeared<LobbyScreen>();
     }
 
     string GetSearchTeamListElementPath(int index)
@@ -160,6 +186,9 @@
         // so open and close calls can alternate in sequence.
         yield return Press(GetSearchTeamListElementPath(index));
         yield return StartCoroutine(TeamInfoAppeared());
+        // Search is only reached without a team, so there must be nothing to leave on any team
+        // opened from its list.
+        yield return WaitFor(new ObjectDisappeared(TeamInfoMemberButtonLeaveTeam));
     }
 
     IEnumerator CloseTeamInfoOpenedFromSearchTeam()
@@ -201,11 +230,50 @@
         // Waits one more frame after the lobby appears before pressing.
         yield return null;
 
+        yield return StartCoroutine(JoinToTeamFromLobby(index));
+    }
+
+    IEnumerator OpenSearchTeamFromLobby()
+    {
+        // A player without a team lands on search.
+        yield return Press("NavigationButtons/Button-2");
+        yield return Press("Tile-Team");
+
+        yield return StartCoroutine(SearchTeamAppeared());
+    }
+
+    IEnumerator OpenOwnTeamFromLobby()
+    {
+        // A player with a team lands on its info, where joining is no longer on offer.
+        yield return Press("NavigationButtons/Button-2");
+        yield return Press("Tile-Team");
+
+        yield return WaitScreenAppeared<TeamInfoController>();
+        yield return WaitFor(new ObjectDisappeared(TeamInfoGuestButtonJoin));
+    }
+
+    IEnumerator OpenJoinedTeamFromLobby()
+    {
+        // A team that was joined, not created, must also offer leaving.
+        yield return StartCoroutine(OpenOwnTeamFromLobby());
+        yield return WaitFor(new ObjectAppeared(TeamInfoMemberButtonLeaveTeam));
+    }
+
+    IEnumerator LeaveJoinedTeam()
+    {
+        // The leave button constant comes from the base class and raises an Alert; Button-OK
+        // confirms, and the flow ends on the lobby.
+        yield return Press(TeamInfoMemberButtonLeaveTeam);
+        yield return WaitFor(new ObjectAppeared<Alert>());
+
+        yield return Press("Button-OK");
+        yield return WaitScreenAppeared<LobbyScreen>();
+    }
+
+    IEnumerator JoinToTeamFromLobby(int index)
+    {
         //Open TeamSearchController
-        yield return Press("NavigationButtons/Button-2");
-        yield return Press("Tile-Team");
-
-        yield return StartCoroutine(SearchTeamAppeared());
+        yield return StartCoroutine(OpenSearchTeamFromLobby());
         //Open TeamInfo
         yield return StartCoroutine(OpenTeamInfoFromSearchTeam(index));
 
